GetSchema looks an existing schema up by GUID alone and hands it back without any check. A schema registered under one of our GUIDs with a different name, no "values" field, a map of other types, or access rules that lock us out is returned as if it were fine. The settings classes then fail later with an obscure error. When building a schema fails, the real cause from Revit is thrown away. GetSchema should refuse a schema that doesn't match what it would have built, and say exactly what is wrong. When creation fails, the underlying error should still be available.

GetSchema has two paths. If `Schema.Lookup(schemaId)` finds something, that object is returned at once. Nothing about it is examined, and the comment above the lookup admits that a schema built under a different name still comes back. Only when the lookup returns null does the method build a schema: public read and write access, vendor, documentation, and one map field "values" from String to String. `builder.Finish()` sits in a try whose catch sets `mySchema` to null. The null then becomes a bare InvalidOperationException reading "Schema could not be created.", so whatever Revit said about the failure is lost.

The callers are the family, instance and project settings classes. They pass either `SchemaId_PFVElementSettings` with `schemaNamePFV`, or `SchemaId_PFVMElementSettings` with `schemaNamePFVM`, into a base constructor. That base class very likely reads and writes the "values" map as a string-to-string dictionary. If the schema under a GUID doesn't really have that field, or isn't writable for us, the failure surfaces far from its cause. It shows up as a field-not-found or access error while reading an element, not as a schema problem at the point where the schema is obtained. The factory is the one place that knows the expected shape, so it is the right place to check it.

I'll add a private static method, `ValidateExistingSchema`, and call it only on the path where the lookup found something. Freshly built schemas come from the builder calls just above and match by construction. It checks four things in order and throws InvalidOperationException naming the first mismatch. The name must equal `schemaName` under an ordinal comparison. `ReadAccessGranted()` and `WriteAccessGranted()` must both be true, because a schema from another vendor with restricted access would otherwise block every read and write. `GetField` must find the map field. That field's `ContainerType` must be `Map` and its `KeyType` and `ValueType` must both be `typeof(String)`. I considered comparing the vendor ID and documentation too. Neither affects whether callers can use the schema, and documentation is optional text, so rejecting a schema over it would be needlessly strict.

The field name now appears twice, in `AddMapField` and in the validation. I'll lift it into a private static readonly `valuesFieldName` so the two can't drift. It stays private because no caller names the field through this class. The stored name itself stays "values", so existing documents keep working.

For the failure in `Finish`, I'll keep the single exception type and the exact message "Schema could not be created.". Instead of discarding the caught exception, I'll hold it in a local and pass it as the inner exception. Callers that catch InvalidOperationException behave as before, and anyone debugging can see the underlying cause. If `Finish` returns null without throwing, the inner exception is simply null, which the two-argument constructor accepts. The comment above the try currently says the original message is lost. I'll rewrite it to say the exception is wrapped and kept. The lookup comment and the file header also describe the old unchecked behaviour and need the same correction.

Take GetSchema(SchemaId_PFVElementSettings, schemaNamePFV) in a document whose schema was created earlier by this same factory. Today the lookup finds it and returns it. With validation, the name matches, access is public so both access checks pass, and "values" is a String-to-String map, so the same object comes back. Nothing changes for the normal case.

Now suppose a schema is registered under that GUID with the name "OtherName". Today it is returned silently. With the check, the call throws InvalidOperationException with "Schema " plus the GUID in its default lowercase hyphenated form, followed by " is registered under the name 'OtherName', expected '" plus the value of schemaNamePFV and "'.". A schema with the right name but no map field gives "Schema {guid} ('{name}') has no field named 'values'.". A "values" field holding an array, or a map keyed by something other than String, gives the "is not a map of strings to strings" message.

Edge cases: the null-name branch still throws ArgumentException("Unknown schema id") before any lookup, so it is untouched. Validation runs only after a non-null lookup, so `schema` is never null inside the method. `GetField` returns null rather than throwing for a missing field, which is why a null check comes before reading its properties. The checks run cheapest and most telling first. A wrong name usually means a GUID collision, and that is worth reporting before any field-level detail.

This is a deliberate behaviour change for callers. An incompatible schema under one of our GUIDs now throws at the settings constructor instead of returning a schema that fails later. Both GUID and name pairs the program uses are ones this factory builds itself, so documents created by the plugin pass validation unchanged.

A test should pin down four things. A schema built by the factory is accepted on a second call, and it is the same instance. A schema registered under the GUID with another name is rejected with a message naming both names. A schema lacking "values", or holding it with the wrong container or element types, is rejected. When `Finish` throws, the resulting InvalidOperationException still reads "Schema could not be created." and carries the original exception as InnerException.

@@ -1,8 +1,10 @@
 /*
  * Supplies an extensible-storage schema for a GUID, creating it the first time it is asked for.
  * Two GUID and name pairs are declared for callers to pass to GetSchema. If a schema is already
- * registered under the GUID, it is returned as it is. Otherwise a new one is built with public
- * read and write access and a single string-to-string map field named values.
+ * registered under the GUID, it is checked against the expected name, access and layout and
+ * returned only if it matches; otherwise an InvalidOperationException names the mismatch.
+ * A new schema is built with public read and write access and a single string-to-string map
+ * field named values.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -22,6 +24,9 @@
         public static readonly String schemaNamePFVM = "BelviLix_PFVM_ElementSettings";
         //End
 
+        // Name of the single map field that holds all data for an element.
+        private static readonly String valuesFieldName = "values";
+
 
 
         public static Schema GetSchema(Guid schemaId, String schemaName)
@@ -29,10 +34,14 @@
             // A null name throws ArgumentException. The GUID itself is not checked.
             if (schemaName != null)
             {
-                // Lookup goes by GUID alone, so an existing schema is returned even if it was
-                // built under a different name than schemaName.
+                // Lookup goes by GUID alone, so an existing schema is checked against schemaName
+                // and the expected layout before it is handed back.
                 Schema mySchema = Schema.Lookup(schemaId);
-                if (mySchema == null)
+                if (mySchema != null)
+                {
+                    ValidateExistingSchema(mySchema, schemaId, schemaName);
+                }
+                else
                 {
 
                     SchemaBuilder builder = new SchemaBuilder(schemaId);
@@ -58,23 +67,25 @@
 
                     // All data for an element lives in this one map, with string keys and string
                     // values.
-                    FieldBuilder fieldBuilder = builder.AddMapField("values", typeof(String), typeof(String));
+                    FieldBuilder fieldBuilder = builder.AddMapField(valuesFieldName, typeof(String), typeof(String));
                     fieldBuilder.SetDocumentation("Data values");
-                    // Any exception from Finish is swallowed and replaced by the
+                    // Any exception from Finish is caught and wrapped in the
                     // InvalidOperationException below. Callers see one exception type, and the
-                    // original message is lost.
+                    // original exception is kept as its inner exception.
+                    Exception finishError = null;
                     try
                     {
                         mySchema = builder.Finish();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        finishError = ex;
                         mySchema = null;
                     }
 
                     if (mySchema == null)
                     {
-                        throw new InvalidOperationException("Schema could not be created.");
+                        throw new InvalidOperationException("Schema could not be created.", finishError);
                     }
 
                 }
@@ -87,5 +98,41 @@
 
 
         }
+
+        // Checks that a schema found under schemaId is the one this factory would have built.
+        // Throws InvalidOperationException naming the first mismatch found.
+        private static void ValidateExistingSchema(Schema schema, Guid schemaId, String schemaName)
+        {
+            if (!String.Equals(schema.SchemaName, schemaName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Schema {0} is registered under the name '{1}', expected '{2}'.",
+                    schemaId, schema.SchemaName, schemaName));
+            }
+
+            if (!schema.ReadAccessGranted() || !schema.WriteAccessGranted())
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Schema {0} ('{1}') does not grant read and write access.",
+                    schemaId, schemaName));
+            }
+
+            Field valuesField = schema.GetField(valuesFieldName);
+            if (valuesField == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Schema {0} ('{1}') has no field named '{2}'.",
+                    schemaId, schemaName, valuesFieldName));
+            }
+
+            if (valuesField.ContainerType != ContainerType.Map
+                || valuesField.KeyType != typeof(String)
+                || valuesField.ValueType != typeof(String))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Field '{0}' of schema {1} ('{2}') is not a map of strings to strings.",
+                    valuesFieldName, schemaId, schemaName));
+            }
+        }
     }
 }
